The deposit-check detail row always turns Gainsboro when selected, so a page with a different palette or stronger contrast needs cannot choose its own highlight. Let pages set or bind the selected-row colour, including while a row is selected, with today's look kept where none is given.

The selected look of this cell is decided entirely in IsSelectedPropertyChanged, which picks between two literals: Color.Gainsboro for true and Color.White for false. The cell already exposes its state through bindable properties, yet the one visible consequence of selection cannot be influenced from a page. A page that wants a stronger highlight would have to reach into the cell's View and overwrite its background, and the next change of IsSelected would undo that.

I add a bindable HighlightColor property beside IsSelected, created the same way as the others, with Gainsboro as its default value. A plain constructor argument or ordinary property would not serve a cell that is set up through bindings. I leave the unselected White alone, because the need is about telling the selected row apart. The binding mode stays at the library's default of one-way, since the cell only reads the colour and never has one to send back.

Reading the property only inside the IsSelected callback is not enough. If IsSelected becomes true before the colour arrives, the row is painted Gainsboro and stays that way until selection toggles. So HighlightColor gets its own change callback that repaints when the cell is selected and does nothing otherwise, which keeps an unselected row from being tinted by accident. The comment on the existing callback names Gainsboro as the fixed result, so it has to describe the new rule, and the count of bindable properties in the header goes from three to four.

With IsSelected going to true and no colour supplied, the background is Gainsboro both now and afterwards. With LightBlue supplied, the row becomes LightBlue, whereas today there is nowhere to supply it. A test should pin the Gainsboro default, both orders of setting colour and selection, a colour change on an unselected row leaving the background untouched, and the return to White when selection goes from true to false.

@@ -1,5 +1,5 @@
 /*
- * A list cell for one deposit-check detail row, built on a no-selection view cell with three
+ * A list cell for one deposit-check detail row, built on a no-selection view cell with four
  * bindable properties. Whatever is assigned to ViewModel becomes the cell's BindingContext, so the
  * cell's XAML bindings resolve against that view model. IsSelected sets the background of the
  * cell's root View, and Command only stores an ICommand. ViewModel and IsSelected bind two-way by
@@ -64,13 +64,34 @@
 
         /// <summary>
         /// The cast to bool holds because the property's return type is bool. For example, true
-        /// paints the background Gainsboro and false paints it White.
+        /// paints the background in HighlightColor (Gainsboro unless set) and false paints it White.
         /// </summary>
         static void IsSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             DepositCheckWorkflowDetailCell cell = (DepositCheckWorkflowDetailCell)bindable;
 
-            cell.View.BackgroundColor = (bool)newValue ? Color.Gainsboro : Color.White;
+            cell.View.BackgroundColor = (bool)newValue ? cell.HighlightColor : Color.White;
+        }
+
+        public Color HighlightColor
+        {
+            get => (Color)GetValue(HighlightColorProperty);
+            set => SetValue(HighlightColorProperty, value);
+        }
+
+        public static readonly BindableProperty HighlightColorProperty =
+            BindableProperty.Create(
+                propertyName: "HighlightColor",
+                returnType: typeof(Color),
+                declaringType: typeof(DepositCheckWorkflowDetailCell),
+                defaultValue: Color.Gainsboro,
+                propertyChanged: HighlightColorPropertyChanged);
+
+        static void HighlightColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            DepositCheckWorkflowDetailCell cell = (DepositCheckWorkflowDetailCell)bindable;
+            if (cell.IsSelected)
+                cell.View.BackgroundColor = (Color)newValue;
         }
 
         public ICommand Command
